The leader's kick button on a team member's card removes the player on a single press. Nothing asks whether the leader means it. The card can also be given another member just before the press lands, and then the wrong person is removed. Kicking should ask for confirmation on the button itself, with a short visible countdown, and should go through only if the leader presses again in time. An accidental double click must not count as confirmation. A question asked about one member must never carry over to another. Shouting should keep working on one press.

In the present `ClickBT`, when the clicked object is named "tr", a `PlayerKickTeam2Req` is built, given `mTeamInfo.id` and sent straight away. The leader sees no intermediate state, so a stray tap on the button has the same effect as a deliberate one. The kick acts on another player, and the leader probably has no quick way to undo it. That makes it the one action here that deserves a second thought.

The second half of the problem is which member the request names. `mTeamInfo` is simply whatever the last `SetInfo` call stored. Suppose the card shows a member with id 501 and the leader is about to press. If `SetInfo` arrives with id 702 a moment earlier, the present lines send 702. Nothing ties the press to the person the leader was looking at. A confirmation that ignored this would make things worse, because it would hold a window of several seconds open for exactly that swap.

I want the confirmation to live on the button. The first press turns the label into a question with a countdown, and a second press inside the window sends the request. A popup would be the other obvious choice, but these lines use no dialog facility, and I would be guessing at one. The button already changes its label through `SetButtonLabel`, and `Update` is an empty method, so the card already has a place to drive a countdown.

The state is small. `mKickTarget` holds the member the question is about, `mKickAskedAt` holds when it was asked, and `mKickShownSeconds` holds the number last written to the button. I keep the member's info object and not a copy of its id because I do not want to assume the id's type. Comparing and sending `mKickTarget.id` works with whatever type it has. This does rely on a refresh bringing a new info object and not rewriting the old one in place, which is probably how the protocol messages arrive but is worth checking.

For timing I use `Time.realtimeSinceStartup`, so a paused or slowed game does not stretch the window. It also settles what happens when the card is hidden mid-question, because the clock keeps running and the question has lapsed if the card returns after the three seconds are up. I considered clearing the state in `OnDisable`, but that would mean touching the button's label while the hierarchy is being switched off, for no gain. `ClickBT` must check the time itself and not trust `Update` to have run first, so both go through `KickSecondsLeft`.

I store the moment of asking and not a deadline. The remaining time is three minus the elapsed time, and since elapsed time is never negative, the rounded-up number cannot exceed 3. With a stored deadline, float rounding at a large clock value could briefly show a 4.

A double click needs care, because both clicks probably reach the handler, and the second would confirm a question nobody has read. I therefore ignore a second press that comes less than 0.3 seconds after the first. That press neither sends nor restarts the countdown, so the leader only has to press again.

Take a leader who presses at clock 100.0 on the member with id 501. Today the request for 501 leaves at once. With the new lines the label becomes "确认(3)" and nothing is sent. Another press at 100.2 is only 0.2 seconds later and is ignored. At 101.2 there are 1.8 seconds left, so the button reads "确认(2)", and a press then sends 501 and puts "踢 人" back. With no second press, the label returns to "踢 人" once the clock reaches 103.0, and a press at 103.5 asks afresh.

Now take the swap. The leader presses at 100.0 on 501, and `SetInfo` brings 702 at 100.8. The id differs from that of `mKickTarget`, so the question is dropped and the button shows "踢 人" for the new member. A press at 101.0 starts a new question about 702 and sends nothing. Under the present lines, that same press at 101.0 removes 702 immediately.

A refresh for the same member must behave differently. If `SetInfo` always reset the question, any update to that member's card would silently swallow the leader's confirmation. So a matching id keeps the target and its start time, and the kick branch writes its label through `ShowKickLabel`, which puts the current countdown back and not the plain text. A null info drops the question, since the card then shows the empty placeholder.

The other branch of `SetInfo` matters too. If the same member's card turns into a shout card, because the local player is no longer in position 1 or that member now is, the id check alone would leave the question alive. `Update` would then write a kick countdown over "喊 话". Clearing `mKickTarget` there closes that hole. The object names "tr" and "hh" stay as they are, because something else may look the button up by name and `ClickBT` still relies on them.

In `Update` I return early when nothing is pending and write the label only when the number differs from `mKickShownSeconds`. An idle card therefore does almost nothing per frame, and a pending one writes its label once per second and not every frame. The opening comment needs a sentence on the two presses, since it currently reads as if a click sends the kick directly. The comment about the kick target also has to change, because the request now takes its id from the member who was asked about.

A test should pin down that one press sends no `PlayerKickTeam2Req` and that a second press after at least 0.3 and before 3 seconds sends exactly one with the right id. It should also cover a press at 0.2 seconds, a lapse past 3 seconds, a refresh with the same id, a refresh with another id, a null refresh and a switch to the shout card. A press on the shout card should still send its `PlayerTeam2InviteReq` at once. The length of "确认(3)" on the real button is worth a look on screen, as it is slightly wider than the present label.

@@ -3,7 +3,8 @@
  * The card's button is shown only when the local player's team_pos is 1. On another member's card
  * it becomes a kick button, and otherwise a shout button. SetInfo renames the button object to
  * "tr" or "hh", and ClickBT reads that name to send either a PlayerKickTeam2Req or a
- * PlayerTeam2InviteReq.
+ * PlayerTeam2InviteReq. A kick takes two presses: the first only starts a short countdown on the
+ * button, and the request goes out when the button is pressed again before the countdown ends.
  */
 using UnityEngine;
 using NetProtocol;
@@ -26,6 +27,18 @@
 
     PlayerTeam2MemberInfo mTeamInfo;
 
+    // Seconds the leader has to press the kick button a second time.
+    const int KICK_CONFIRM_SECONDS = 3;
+    // A second press sooner than this counts as part of a double click and is ignored.
+    const float KICK_MIN_GAP = 0.3f;
+
+    // The member whose kick waits for the second press, or null when no kick is waiting.
+    PlayerTeam2MemberInfo mKickTarget;
+    // Value of Time.realtimeSinceStartup at the first press.
+    float mKickAskedAt;
+    // The countdown number last written to the button, or 0 for the plain kick label.
+    int mKickShownSeconds;
+
     void Start()
     {
         // The click handler is wired once here, and the button's name, set by SetInfo, selects the
@@ -41,17 +54,47 @@
 
     void Update()
     {
+        if (mKickTarget == null)
+        {
+            return;
+        }
 
+        int seconds = KickSecondsLeft();
+        if (seconds == 0)
+        {
+            mKickTarget = null;
+        }
+        // The label is written only when the number on it is out of date.
+        if (seconds != mKickShownSeconds)
+        {
+            ShowKickLabel();
+        }
     }
 
     void ClickBT(GameObject go)
     {
         if (go.name == "tr")
         {
+            // The first press, or one after the countdown has ended, only asks.
+            if (KickSecondsLeft() == 0)
+            {
+                mKickTarget = mTeamInfo;
+                mKickAskedAt = Time.realtimeSinceStartup;
+                ShowKickLabel();
+                return;
+            }
+            if (Time.realtimeSinceStartup - mKickAskedAt < KICK_MIN_GAP)
+            {
+                return;
+            }
+
             PlayerKickTeam2Req req = new PlayerKickTeam2Req();
-            // The kick request targets the member stored by the last SetInfo call.
-            req.player_id = mTeamInfo.id;
+            // SetInfo drops the question when the card changes member, so this is always the
+            // member the leader was asked about.
+            req.player_id = mKickTarget.id;
             ProtocolManager.instance.SendMessage((int)MessageID.ID_PlayerKickTeam2Req, req);
+            mKickTarget = null;
+            ShowKickLabel();
         }
         else if (go.name == "hh")
         {
@@ -67,6 +110,12 @@
     {
         mTeamInfo = info;
 
+        // A refresh for the same member keeps a waiting kick; any other member drops it.
+        if (mKickTarget != null && (info == null || info.id != mKickTarget.id))
+        {
+            mKickTarget = null;
+        }
+
         nInfoObject.SetActive(info != null);
         nNonePeople.SetActive(info == null);
 
@@ -77,11 +126,13 @@
             // the leader gets the kick action.
             if (info.position != 1 && ManagerTemplate<DungeonsManager>.instance.nMyTeamInfo.team_pos == 1)
             {
-                nBt.SetButtonLabel("踢 人");
+                ShowKickLabel();
                 nBt.gameObject.name = "tr";
             }
             else
             {
+                // A waiting kick would otherwise write its countdown over the shout label.
+                mKickTarget = null;
                 nBt.SetButtonLabel("喊 话");
                 nBt.gameObject.name = "hh";
             }
@@ -119,4 +170,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whole seconds left for the second press, rounded up, or 0 when no kick is waiting.
+    /// </summary>
+    int KickSecondsLeft()
+    {
+        if (mKickTarget == null)
+        {
+            return 0;
+        }
+        // Real time keeps running while the card is hidden or the game is paused.
+        float left = KICK_CONFIRM_SECONDS - (Time.realtimeSinceStartup - mKickAskedAt);
+        return Mathf.Max(0, Mathf.CeilToInt(left));
+    }
+
+    /// <summary>
+    /// Puts the countdown on the button while a kick is waiting, and the plain label otherwise.
+    /// </summary>
+    void ShowKickLabel()
+    {
+        mKickShownSeconds = KickSecondsLeft();
+        nBt.SetButtonLabel(mKickShownSeconds > 0 ? "确认(" + mKickShownSeconds.ToString() + ")" : "踢 人");
+    }
 }
